Animation clips play in visible steps. Each bone holds its latest key until the next one falls due, then jumps to it. With sparse keys, or with the clip's speed set below 1, the jumps are easy to see. We want a per-clip choice to move bones smoothly from one key to the next, with turning bones keeping their size. It must be off by default, so existing clips pose exactly as they do now. Bones should still rest in their bind pose before their first key and hold their last key after it.

Pose starts from the bind pose, walks the time-sorted keyframes and copies each key's Transform into boneTransforms until it meets a key whose Time is past the clock. Later keys for the same bone overwrite earlier ones, so every bone ends up with exactly its latest key at or before the clock. Nothing in that loop looks at the key that comes next, so the pose is a staircase in time.

How much this shows depends on key spacing and on Speed. If a bone has keys a thirtieth of a second apart and Speed is 0.25, each key stays on screen for about 0.13 seconds, which the eye reads as stutter. The clock moves finely enough; the pose ignores where the clock stands between two keys. The fix therefore belongs in Pose, not in how time advances.

Take a bone with a key at 0 s whose translation has X = 0 and a key at 0.5 s with X = 10, with the clock at 0.25 s. Today the loop applies the first key, breaks on the second because 0.5 is greater than 0.25, and leaves X at 0. It stays at 0 until the clock reaches 0.5 and then becomes 10. With smoothing on, the same clock gives a share of 0.25 / 0.5 = 0.5 and X = 5.

I make it a choice on the clip, a bool property named Interpolate next to Speed, rather than changing the pose for everyone. Some clips are keyed on purpose to snap, and the animation tests read X straight from skinTransforms, so a new default would change results that callers get today. A bool defaults to false, so the constructor has nothing to set for it. XNAModel sets Speed on a clip and draws from skinTransforms; it goes on getting held keys until someone turns the option on.

To blend I need two things per bone: the key it is posed from and the same bone's next key. The first falls out of the existing walk if I remember the index as I copy the transform. The second could be found by scanning on past the clock, but that means searching the rest of the list for every bone on every pose. The keys are sorted once in the constructor and the links between them depend only on that order, so I work them out once there.

The linking runs backward over the sorted list, remembering for each bone the last index it met. I use a dictionary keyed by bone rather than an array sized by the bind pose. With an array, a key that names a bone outside the skeleton would throw while the clip is being constructed, whereas today such a key fails only when the clock reaches it. I have no reason to move that failure, and the dictionary costs next to nothing for a single pass.

A share needs a span that is never zero. The walk applies every key with Time at or before the clock, so the key linked from a bone's current one must have a Time strictly after the clock, or it would itself have become the current one. Its Time is therefore also strictly after the current key's. Two keys for one bone at the same instant are safe too: the later in the list wins, as it does now, and the blend starts from that one.

The simplest blend would be a component-wise lerp of the two matrices, but it shrinks a turning bone. Between no rotation and a quarter turn about Z, the halfway matrix has a first row of (0.5, 0.5, 0), whose length is about 0.71, so the skin would pinch in the middle of every large turn. Splitting each key into scale, rotation and translation and using Slerp for the rotation gives about (0.71, 0.71, 0), which has length 1. That is what a turning joint should look like, so I take the split.

Decompose reports whether it could split the matrix, for instance when a scale has collapsed to zero. In that case the blend returns the earlier key unchanged, so that bone falls back to today's held pose instead of picking up a broken rotation. Sheared keys are a limit: scale, rotation and translation cannot carry shear, so such a bone would lose it between keys. I expect bone keys to be rigid or close to it, but a mirrored or sheared rig is worth checking before turning this on.

When the clock stands exactly on a key the share is 0, and I skip the blend and leave the copied Transform alone. The pose at a key is then the author's matrix bit for bit, not a version rebuilt from its parts with rounding in it. It also saves two splits per bone for a clip resting at time zero on its opening keys.

The ends need a decision. A bone with no key yet keeps its bind pose, because sliding from the bind pose to a first key would invent motion that the clip does not contain. After its last key a bone keeps that key, since there is nothing to move towards. I don't blend the last key into the first for repeated passes either: Pose knows only the clock, and a clip that should close smoothly can carry a matching key at its end.

The blend happens on the bone-local transforms, after the keys are copied and before the loop that multiplies by the parent's world transform. That keeps children attached: each child is chained onto a parent that is already blended, so its local offset is respected. Blending skinTransforms afterwards would mix finished matrices and could pull joints apart. The hierarchy loop itself needs no change. Direction needs nothing special either, since the pose depends only on where the clock is.

The cost with the option off is small: resetting one int per bone and storing one index per applied key. With it on, each bone between two keys takes two Decompose calls, a Slerp and a few multiplications per pose. Splitting every key in advance would avoid the Decompose calls, but it would hold extra data for every key of every clip, including those that never use the option. I leave that until it proves to matter.

Tests should pin the default first: with the option untouched, a clock at 0.25 s in the example still gives X = 0. With it on, the same clock gives 5, and a clock on a key gives that key's matrix exactly. Further cases are a bone before its first key, a bone after its last, two bones whose keys interleave at different times, and a quarter turn whose halfway matrix keeps rows of length 1 within a tolerance. The class summary says that each bone keeps its latest key, so that sentence has to mention the new choice as well.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A skinned animation clip, loaded as a Model's Tag (ModelAnimationReader). Each update poses
-    /// the bones from the keyframes (each bone keeps its latest key at or before the clock, else
-    /// its bind pose), chains them through the hierarchy and gives skinTransforms =
-    /// inverse bind pose × world for SkinnedEffect.
+    /// the bones from the keyframes (each bone takes its latest key at or before the clock, else
+    /// its bind pose; with Interpolate set it moves on from that key towards its next one), chains
+    /// them through the hierarchy and gives skinTransforms = inverse bind pose × world for
+    /// SkinnedEffect.
     /// </summary>
     public class ModelAnimation
     {
@@ -24,6 +25,13 @@
         /// Rate of the clip's clock; 1 is real time.
         /// </summary>
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Whether a bone moves smoothly from each key to its next one instead of holding the key
+        /// until the next is due. Off by default; a change shows the next time the clip is posed.
+        /// Before its first key a bone keeps its bind pose, after its last key that key's pose.
+        /// </summary>
+        public bool Interpolate { get; set; }
 
         /// <summary>
         /// Passes left to play, counting the current one: above 0 while playing, 0 when finished.
@@ -39,6 +47,12 @@
         private TimeSpan duration;
         private List<ModelKeyframe> keyframes;
 
+        // Indices into keyframes, NoKey where there is none: nextKeys gives for each key the same
+        // bone's next one, currentKeys for each bone the key it was last posed from.
+        private const int NoKey = -1;
+        private int[] nextKeys;
+        private int[] currentKeys;
+
         private Matrix[] boneTransforms;
         private Matrix[] worldTransforms;
         private Matrix root = Matrix.Identity;
@@ -60,6 +74,8 @@
             this.skeletonHierarchy = skeletonHierarchy;
             this.duration = duration;
             this.keyframes = keyframes.OrderBy(k => k.Time).ToList();
+            nextKeys = LinkKeys();
+            currentKeys = new int[bindPose.Length];
             boneTransforms = new Matrix[bindPose.Length];
             worldTransforms = new Matrix[bindPose.Length];
             skinTransforms = new Matrix[bindPose.Length];
@@ -142,6 +158,23 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// For each of the sorted keys, the index of the same bone's next key, or NoKey.
+        /// </summary>
+        private int[] LinkKeys()
+        {
+            int[] next = new int[keyframes.Count];
+            Dictionary<int, int> following = new Dictionary<int, int>();
+            for (int key = keyframes.Count - 1; key >= 0; key--)
+            {
+                int bone = keyframes[key].Bone;
+                int later;
+                next[key] = following.TryGetValue(bone, out later) ? later : NoKey;
+                following[bone] = key;
+            }
+            return next;
+        }
+
         private void Begin(AnimationState direction, int loopCount, bool loopBack)
         {
             state = direction;
@@ -152,12 +185,17 @@
         private void Pose()
         {
             bindPose.CopyTo(boneTransforms, 0);
-            foreach (ModelKeyframe keyframe in keyframes)
-            {
-                if (keyframe.Time > time)
-                    break;
-                boneTransforms[keyframe.Bone] = keyframe.Transform;
-            }
+            for (int bone = 0; bone < currentKeys.Length; bone++)
+                currentKeys[bone] = NoKey;
+
+            for (int key = 0; key < keyframes.Count && keyframes[key].Time <= time; key++)
+            {
+                boneTransforms[keyframes[key].Bone] = keyframes[key].Transform;
+                currentKeys[keyframes[key].Bone] = key;
+            }
+
+            if (Interpolate)
+                BlendTowardsNextKeys();
 
             for (int bone = 0; bone < boneTransforms.Length; bone++)
             {
@@ -166,6 +204,46 @@
                 skinTransforms[bone] = inverseBindPose[bone] * worldTransforms[bone];
             }
         }
+
+        /// <summary>
+        /// Moves each bone on from its current key towards its next one, by how far the clock has
+        /// come between the two. Bones without a current or a next key stay as they are.
+        /// </summary>
+        private void BlendTowardsNextKeys()
+        {
+            for (int bone = 0; bone < currentKeys.Length; bone++)
+            {
+                int current = currentKeys[bone];
+                if (current == NoKey || nextKeys[current] == NoKey)
+                    continue;
+
+                // The next key lies after the clock, so the span is never zero.
+                ModelKeyframe start = keyframes[current];
+                ModelKeyframe end = keyframes[nextKeys[current]];
+                double span = (end.Time - start.Time).Ticks;
+                float amount = (float)((time - start.Time).Ticks / span);
+                if (amount > 0f)
+                    boneTransforms[bone] = Blend(start.Transform, end.Transform, amount);
+            }
+        }
+
+        /// <summary>
+        /// The transform a fraction of the way from start (0) to end (1). Scale, rotation and
+        /// translation are blended apart, so that a turning bone keeps its size; if either
+        /// transform cannot be split, start is held.
+        /// </summary>
+        private static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation)
+                || !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return start;
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
         #endregion
     }
 }
